An account type group carries four transaction analysis descriptions, but they can only be reached through four separately named properties. Code that wants to go through the analyses, label one by its number, or see which ones a group really uses has to spell out all four cases itself.

Let callers read and write a description by its analysis number, counted from 1, with any other number refused. Also let them get the numbers that have a description, and look up a number from its description, ignoring case and surrounding spaces. The existing properties and column definitions must behave exactly as now.

The four transaction analysis descriptions are really one small numbered set, but the class presents them as four unrelated strings. Each property reads its own column through HelperObject.ObjectToString and writes the raw value back, and the only thing that differs from one to the next is the digit inside the column name. The summary on the first of them even says the handling is identical.

The cost falls on whoever uses the row. If a caller holds an analysis number, say 3, nothing turns that number into a description. It has to write a switch over four property names, or build the column name itself and go to Row directly, which gives up the typed access this class exists to provide. Asking which analyses a group uses means four separate blank checks, and finding the analysis called "Region" means four comparisons.

So I want the number to be something the class understands. The core is a pair of methods, GetTransactionAnalysisDescription and SetTransactionAnalysisDescription, that take the number and do what the properties do today. On top of those sit three questions that follow naturally from having a number: whether one analysis is in use, which numbers are in use, and which number carries a given description.

I count from 1, not 0. The column names already run from 1 to 4, and a person speaking of analysis 2 means TransactionAnalysis2Description. A zero-based index would put every caller one step away from the names on the columns. It also leaves 0 free as an answer from the lookup when nothing matches, without clashing with a real number.

Building the column name by joining "TransactionAnalysis", the number and "Description" would be shorter, but I prefer to keep the four names whole. Whole names can be found by a plain text search, and the definitions array needs them anyway. I put them in four private constants, use those in a private array ordered by number, and use the same constants in DBColumnDefinitions. Each name is then spelled once instead of three times.

Constants matter for another reason. DBColumnDefinitions is a static field with an initializer, and static initializers run in textual order. If its entries read from the new array, they would depend on that array being declared earlier in the class. With compile-time constants the order is irrelevant, and the entries keep the same names, the same SqlDbType.VarChar and the same size of 70.

The four existing properties stay, with their names and types, since other code probably binds to them or calls them. They now delegate to the numbered methods, so there is one path for reading and one for writing. For a row whose first description is "Region", TransactionAnalysis1Description returns ObjectToString of that cell today, and through GetTransactionAnalysisDescription(1) it returns ObjectToString of the same cell. Assignment likewise still puts the given value unchanged into the same column.

A number outside the range needs a clear answer. Without a check, 0 would become index -1 in the array and surface as an IndexOutOfRangeException that says nothing about analyses. I check in the single private method that maps a number to a column and throw ArgumentOutOfRangeException with the offending number and the permitted range. The properties pass only the literals 1 to 4, so they can never reach that throw. The public constant TransactionAnalysisCount gives callers the upper bound for a loop.

In use has to mean something definite. I take it to mean that the description contains something other than white space, because a heading of three spaces is no more a heading than an empty one. What ObjectToString gives for a DBNull cell still has to be checked; it is probably an empty string, but the test accepts null too, so either result counts as not in use. This is only a question about the value: the getter still returns the spaces as they are stored.

Take a group whose four descriptions are "Region", three spaces, an empty string and "Cost centre". Today the caller reads four properties, decides about each, and keeps track of which number each belonged to. With the new methods, GetTransactionAnalysisNumbersInUse returns 1 and 4 in that order, IsTransactionAnalysisInUse(2) is false, and GetTransactionAnalysisDescription(4) is "Cost centre". I return numbers and not texts because the gap between 1 and 4 is meaningful, and a bare list of texts would lose it.

The lookup goes the other way. For the same group, FindTransactionAnalysis(" region ") trims both sides, compares without regard to case and returns 1, while "Department" returns 0. I use StringComparison.OrdinalIgnoreCase so the result does not shift with the culture of the machine. A blank or null search text returns 0 straight away; otherwise a null would throw at the Trim call, and three spaces would be compared in vain, since the loop visits only the analyses in use. If two descriptions are the same, the lowest number wins, because the loop runs upwards and stops at the first hit.

I leave length alone. The columns are declared as 70 characters and the present setters store whatever they are given, so refusing or cutting long text in the numbered setter would also change the four properties that now go through it. That is a separate decision with its own consequences for callers. The summary on SetTransactionAnalysisDescription states that the length is not checked, so nobody assumes otherwise.

I make the new members methods, not properties. Most take an argument anyway, and collecting the numbers in use builds a fresh array on every call, which a property would disguise. It also keeps the class's properties matched to columns, which is safer if something enumerates them; whether anything does would still have to be checked. The header comment needs a sentence on the numbered access, since it would otherwise describe only access by column name.

Tests should pin the mapping first: for each number from 1 to 4, write through the method and read through the matching property, then the reverse, with a different text in each column so that a swapped pair shows up. Next, 0 and 5 should throw ArgumentOutOfRangeException for both reading and writing. The mixed group above covers the numbers in use and the lookup, with further cases for a blank search, a duplicate description and a DBNull cell. Finally, the four entries in DBColumnDefinitions should keep their names, order and size.

@@ -3,9 +3,11 @@
  * by name through a HelperObject converter and writes the raw value back into the same column.
  * DBColumnDefinitions lists those columns with their SQL types and sizes, and GetColumnDefinitions
  * hands that list to callers of the VeldazoDR base. A row can be wrapped directly or taken as the
- * first row of the first table of a DataSet.
+ * first row of the first table of a DataSet. The four transaction analysis descriptions can also be
+ * reached by number, from 1 to TransactionAnalysisCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -13,6 +15,28 @@
 	public class AccountTypeGroupDR : VeldazoDR
 	{
 		/// <summary>
+		/// How many transaction analyses a group describes; they are numbered from 1 up to and
+		/// including this value.
+		/// </summary>
+		public const System.Int32 TransactionAnalysisCount = 4;
+
+		private const System.String TransactionAnalysis1Column = "TransactionAnalysis1Description";
+		private const System.String TransactionAnalysis2Column = "TransactionAnalysis2Description";
+		private const System.String TransactionAnalysis3Column = "TransactionAnalysis3Description";
+		private const System.String TransactionAnalysis4Column = "TransactionAnalysis4Description";
+
+		/// <summary>
+		/// Description columns in order of analysis number, so analysis 1 is at index 0. Its length
+		/// must match TransactionAnalysisCount.
+		/// </summary>
+		private static readonly System.String[] TransactionAnalysisColumns = new System.String[] {
+			TransactionAnalysis1Column,
+			TransactionAnalysis2Column,
+			TransactionAnalysis3Column,
+			TransactionAnalysis4Column
+			};
+
+		/// <summary>
 		/// Bit column read through HelperObject.ObjectToBool; the setter stores the bool unchanged.
 		/// </summary>
 		public System.Boolean Active
@@ -129,30 +153,32 @@
 
 		/// <summary>
 		/// The four TransactionAnalysis descriptions are independent VarChar 70 columns with
-		/// identical handling; each needs its own entry in DBColumnDefinitions.
+		/// identical handling; each needs its own entry in DBColumnDefinitions. They share the
+		/// numbered access of GetTransactionAnalysisDescription and
+		/// SetTransactionAnalysisDescription.
 		/// </summary>
 		public System.String TransactionAnalysis1Description
 		{
-			get {return HelperObject.ObjectToString(Row["TransactionAnalysis1Description"]);}
-			set {Row["TransactionAnalysis1Description"] = value;}
+			get {return GetTransactionAnalysisDescription(1);}
+			set {SetTransactionAnalysisDescription(1, value);}
 		}
 
 		public System.String TransactionAnalysis2Description
 		{
-			get {return HelperObject.ObjectToString(Row["TransactionAnalysis2Description"]);}
-			set {Row["TransactionAnalysis2Description"] = value;}
+			get {return GetTransactionAnalysisDescription(2);}
+			set {SetTransactionAnalysisDescription(2, value);}
 		}
 
 		public System.String TransactionAnalysis3Description
 		{
-			get {return HelperObject.ObjectToString(Row["TransactionAnalysis3Description"]);}
-			set {Row["TransactionAnalysis3Description"] = value;}
+			get {return GetTransactionAnalysisDescription(3);}
+			set {SetTransactionAnalysisDescription(3, value);}
 		}
 
 		public System.String TransactionAnalysis4Description
 		{
-			get {return HelperObject.ObjectToString(Row["TransactionAnalysis4Description"]);}
-			set {Row["TransactionAnalysis4Description"] = value;}
+			get {return GetTransactionAnalysisDescription(4);}
+			set {SetTransactionAnalysisDescription(4, value);}
 		}
 
 		/// <summary>
@@ -186,10 +212,10 @@
 			new VeldazoDBColumn("StatementPaperType", SqlDbType.Int),
 			new VeldazoDBColumn("StatementStandardMessage", SqlDbType.VarChar,1000),
 			new VeldazoDBColumn("StatementWatermarkPathAndFilename", SqlDbType.VarChar,255),
-			new VeldazoDBColumn("TransactionAnalysis1Description", SqlDbType.VarChar,70),
-			new VeldazoDBColumn("TransactionAnalysis2Description", SqlDbType.VarChar,70),
-			new VeldazoDBColumn("TransactionAnalysis3Description", SqlDbType.VarChar,70),
-			new VeldazoDBColumn("TransactionAnalysis4Description", SqlDbType.VarChar,70),
+			new VeldazoDBColumn(TransactionAnalysis1Column, SqlDbType.VarChar,70),
+			new VeldazoDBColumn(TransactionAnalysis2Column, SqlDbType.VarChar,70),
+			new VeldazoDBColumn(TransactionAnalysis3Column, SqlDbType.VarChar,70),
+			new VeldazoDBColumn(TransactionAnalysis4Column, SqlDbType.VarChar,70),
 			new VeldazoDBColumn("Audit", SqlDbType.Int)
 			};
 
@@ -217,6 +243,87 @@
 		{
 			Row = ds.Tables[0].Rows[0];
 		}
+
+		/// <summary>
+		/// Reads the description of one transaction analysis. A number below 1 or above
+		/// TransactionAnalysisCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.String GetTransactionAnalysisDescription(System.Int32 number)
+		{
+			return HelperObject.ObjectToString(Row[GetTransactionAnalysisColumn(number)]);
+		}
+
+		/// <summary>
+		/// Stores the description of one transaction analysis unchanged; its length is not checked.
+		/// The number is limited as in GetTransactionAnalysisDescription.
+		/// </summary>
+		public void SetTransactionAnalysisDescription(System.Int32 number, System.String description)
+		{
+			Row[GetTransactionAnalysisColumn(number)] = description;
+		}
+
+		/// <summary>
+		/// An analysis is in use when its description holds anything other than white space.
+		/// </summary>
+		public System.Boolean IsTransactionAnalysisInUse(System.Int32 number)
+		{
+			return HasText(GetTransactionAnalysisDescription(number));
+		}
+
+		/// <summary>
+		/// Numbers of the analyses in use, in ascending order. The numbers can have gaps, and the
+		/// array is empty when the group describes no analysis.
+		/// </summary>
+		public System.Int32[] GetTransactionAnalysisNumbersInUse()
+		{
+			List<System.Int32> numbers = new List<System.Int32>();
+			for (System.Int32 number = 1; number <= TransactionAnalysisCount; number++)
+			{
+				if (IsTransactionAnalysisInUse(number))
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Number of the first analysis with this description, ignoring case and surrounding white
+		/// space. Returns 0 when none matches or the description is blank.
+		/// </summary>
+		public System.Int32 FindTransactionAnalysis(System.String description)
+		{
+			if (!HasText(description))
+			{
+				return 0;
+			}
+
+			System.String wanted = description.Trim();
+			foreach (System.Int32 number in GetTransactionAnalysisNumbersInUse())
+			{
+				System.String current = GetTransactionAnalysisDescription(number).Trim();
+				if (System.String.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
+
+		private static System.String GetTransactionAnalysisColumn(System.Int32 number)
+		{
+			if (number < 1 || number > TransactionAnalysisCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The transaction analysis number must be from 1 to " + TransactionAnalysisCount + ".");
+			}
+			return TransactionAnalysisColumns[number - 1];
+		}
+
+		private static System.Boolean HasText(System.String text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 		
 	}
 }
